The dial lock resets all three slots to 0 when it starts, but it leaves the slot images as the scene set them. Until a slot is pressed for the first time, its picture can show a different digit from its real value. A player who reads the starting pictures as the combination can then press Answer and get the failure sound with no visible reason. Each slot's picture should always show its actual value, from the first frame onward, so what the player sees is what AnswerButton checks.

Right now the component holds the three slot values in `buttonNumber`, and `Start` sets each one to `NUMBER0`. The comment next to those assignments says that `Start` leaves the images alone, so the scene's starting sprites "should show value 0". That rule lives only in a comment. Nothing in the code enforces it. If whoever builds the scene puts a different sprite on one of the `boxButton` images, the lock starts up showing a digit that has nothing to do with its state.

The only place that writes a sprite is the end of `ChangeButtonNumber`. It sets `boxButton[buttonNo].GetComponent<Image>().sprite` to `boxPicture[buttonNumber[buttonNo]]`. So the display catches up with the value only when that slot is pressed. A slot the player never touches can show the wrong digit for the whole session.

Here is a concrete case. Say the scene's starting sprites show 5, 5, 5, maybe because the art was made from the solved state. Flag 110 is set. The player sees 5-5-5 and presses Answer. `AnswerButton` compares the real values, which are 0, 0, 0, against `NUMBER5`. The check fails and sound 5 plays, while the screen shows exactly the combination that should have worked.

A milder case: slot 0 starts with a picture of 3. The player presses it twice, expecting 5. The value goes 0 → 1 → 2, and the picture jumps from 3 to 1 and then to 2. The display corrects itself, but the player now has no idea how many presses it takes to reach 5.

The cause is that setting a slot's value and drawing its sprite are not tied together. The drawing only happens as a side effect of pressing. The fix is to move the sprite update into a small private helper that draws one slot from its current value. `ChangeButtonNumber` then calls that helper after it changes the value. `Start` also calls it for every slot once the values are reset.

With this in place, every point where a value is set also draws that value. The comment's "should show value 0" assumption goes away, and the scene's starting sprites no longer matter. In the first example above, the lock shows 0-0-0 from the first frame. That matches what `AnswerButton` compares, so the player needs five presses per slot, exactly as the existing comment in `AnswerButton` says.

I considered a different approach: keep the comment and require scenes to start with the 0 sprite. That leaves the same trap in place for every scene that uses this component, and the code never checks for it. I also considered reading the starting digit back from whatever sprite is on each image and using it as the starting value. That would mean matching sprites against `boxPicture` and would quietly accept a mis-built scene. The design here clearly wants a fixed start at 0, and `Start` already says so. Drawing from the value is the direction that agrees with that intent.

In `Start` I loop over `buttonNumber.Length`, which is 3, instead of writing three separate calls. I still keep the three explicit assignments as they are. The helper indexes `boxButton` by the same slot number. That array is expected to hold three entries, since `PushBotton1` through `PushBotton3` already index 0 to 2 through `ChangeButtonNumber`. The scene that adds this component as "box2" probably fills all three already, because otherwise the buttons would throw today.

The one behavioural difference is that `Start` now touches `boxButton` and `boxPicture[0]`. A scene with an empty slot reference would now fail at startup instead of on the first press of that slot. I think that is the better place for such a mistake to show up.

The wrapping logic stays as it is. The tenth press still takes a slot from 9 to 10, resets it to `NUMBER0`, and shows `boxPicture[0]`, now through the helper. The existing comment about needing all ten sprites moves with the indexing into the helper. `AnswerButton`, the flag 110 check, the sounds and `STAGE033` do not change. Failed answers still keep the slot values, so the player can keep adjusting. The `Start` comment and the header comment both need rewriting, because the "leaves the images alone" claim becomes false.

A test should check three things. First, after `Start`, each of the three images holds `boxPicture[0]`, whatever sprite it had before. Second, after n presses on a slot, its image holds `boxPicture[n % 10]`. Third, with flag 110 set and five presses on each slot, `AnswerButton` plays sound 4 and moves `PanelRooms` to x -80000, while the images show `boxPicture[5]`.

@@ -1,7 +1,8 @@
 /*
  * A three-slot dial lock in which each button steps its slot through 0–9 and shows the matching
  * sprite. AnswerButton accepts 5-5-5 only while flag 110 is set; on success it plays sound 4 and
- * moves PanelRooms, and otherwise it plays sound 5. The slot values live only in this component.
+ * moves PanelRooms, and otherwise it plays sound 5. The slot values live only in this component,
+ * and each slot's image is always drawn from its value, including at startup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,11 +35,15 @@
     // Use this for initialization
     void Start()
     {
-        // Start resets every slot to 0 but leaves the images alone, so the scene's starting
-        // sprites should show value 0.
+        // Start resets every slot to 0 and redraws every image from that value, so whatever
+        // sprite the scene started with, the display matches what AnswerButton checks.
         buttonNumber[0] = NUMBER0;
         buttonNumber[1] = NUMBER0;
         buttonNumber[2] = NUMBER0;
+        for (int i = 0; i < buttonNumber.Length; i++)
+        {
+            ShowSlot(i);
+        }
     }
 
     // Update is called once per frame
@@ -77,14 +82,22 @@
             //ボタンが押された数ゼロ
             buttonNumber[buttonNo] = NUMBER0;
         }
-        // The value indexes boxPicture directly, so all ten sprites are needed. Example: on the
-        // tenth press the slot goes from 9 to 10, wraps to 0, and shows boxPicture[0].
+        // Example: on the tenth press the slot goes from 9 to 10, wraps to 0, and shows
+        // boxPicture[0].
+        ShowSlot(buttonNo);
+    }
+
+    //スロットの表示を値に合わせる処理
+    private void ShowSlot(int buttonNo)
+    {
+        // The value indexes boxPicture directly, so all ten sprites are needed.
         boxButton[buttonNo].GetComponent<Image>().sprite = boxPicture[buttonNumber[buttonNo]];
     }
 
     public void AnswerButton()
     {
-        // Starting from 0, this takes five presses on each button. A wrong slot or a false flag
+        // Starting from 0, which every slot also shows after Start, this takes five presses on
+        // each button. A wrong slot or a false flag
         // 110 plays the failure sound, and the slots keep their values so the player can keep
         // adjusting.
         if (buttonNumber[0] == NUMBER5 && buttonNumber[1] == NUMBER5 && buttonNumber[2] == NUMBER5 && SingletonMonoBehaviour<FlagManager>.Instance.flags[110])
